Every gun built by the shared prefab helper fires the same narrow fan. Bullets go straight up at a fixed speed, spaced 6 degrees apart. The shot component it uses can also weave bullets, but that is forced off. So there is no way to build a gun that aims elsewhere, fires faster or slower, spreads wider or weaves.

Drones also fan the same way at every grade. Only the bullet count grows, so a top-grade drone's shots stay bunched together.

Guns should accept an optional firing pattern. Plain guns should keep today's fan exactly. Drone fans should widen with grade.

Gun turns a GameObject into a shot spawn by adding a UbhSinWaveBulletNwayShot_Custom and a looping UbhShotCtrl. Only the bullet prefab, the number of ways, the delay and the release time come from the caller. The rest of the shot is fixed: m_bulletSpeed is 12f, m_centerAngle is 0f, m_betweenAngle is 6f and m_waveRangeSize is 0f. The component is a sine-wave shot, but its wave is always switched off, and the fan always points straight up with 6 degrees between bullets.

Drone reaches Gun with 1 + (grade + 1) / 2 ways, a 0.4f delay and a 2.5f release, so grade changes only how many bullets come out. Here are the present values:
- Grade 1 gets 2 ways.
- Grade 3 gets 3 ways.
- Grade 5 gets 4 ways, still 6 degrees apart, which is an 18 degree fan in total.

Each grade is a separate prefab, yet the top drone's volley is nearly as tight as the first.

I want the pattern to be an option of Gun, not something each caller patches onto the component afterwards. The menu and the stage both build guns through this file, and the menu passes Gun's result straight on. Reaching into the returned GameObject to tweak the shot after the call would spread UBH field names across scenes.

The code suggests two obvious routes:
- Add four more trailing optional floats to Gun after release. Gun already has five positional parameters, so a call with four more floats would be unreadable, and a caller who only wants a wave range would have to restate the speed, angle and spacing.
- Bundle the four values into a small public class, GunPattern, whose fields default to exactly the numbers Gun hard-codes today: centerAngle 0f, betweenAngle 6f, speed 12f, waveRange 0f. A caller changes only the field it cares about.

I take the second route. Gun gains a single trailing optional GunPattern parameter that defaults to null. When it is null, Gun uses a fresh default pattern.

Compatibility matters because Gun has callers in two forms. The menu calls it with four arguments for the player ships. Drone calls it with five, passing release. Both forms still compile, since the new parameter is last and optional. Both still produce identical shots, because a null pattern gives 12f, 0f, 6f and 0f, the same values they get now. m_bulletNum, m_wayNum, the auto-release settings and the UbhShotCtrl loop stay as they are. For a menu ship gun with i = 2, Gun still gets 2 ways and a 0.25f delay, at speed 12 and 6 degrees apart, pointing up, with no wave.

For drones I add a DronePattern(grade) helper next to Drone, so the grade-to-fan rule sits with the grade-to-ways rule. The rule keeps grade 1 at the plain 6 degrees and adds 2 degrees of spacing per grade above that: 6f + 2f * Mathf.Max(0, grade - 1). Under the new lines:
- Grade 1 stays at 6 degrees with 2 ways, identical to today.
- Grade 3 moves from 6 to 10 degrees between its 3 bullets, a 20 degree fan instead of 12.
- Grade 5 moves to 14 degrees between its 4 bullets, a 42 degree fan instead of 18.

Speed, centre angle and wave stay at their defaults for drones. I don't want to change how fast drone shots reach enemies, or pick a wave amplitude whose feel nobody has judged yet. The Mathf.Max guard means a number with grade 0 keeps the plain spacing instead of a narrower one. Drone(7) would otherwise compute grade 7 and widen further, which is harmless; DroneNumbers only yields grades 1 to 5 anyway. Mathf comes from UnityEngine, which the file already imports.

Drones are built through SceneKit.Cached by name, so each drone's gun and pattern are made once. Drone prefabs are the same objects the stage registers under Resources through RegisterDroneResources and adds to its drone pool. The menu fills its own pool from the same Drone calls. So the wider fans show up in both scenes with no change outside this file. Bullet damage is untouched: the WeaponPower group "D" + group and the base damage of 1f are set in PlayerBullet, which this does not change.

A few comments become false and need mending:
- The class summary lists the bullets and the guns; it now also mentions the fans they fire in.
- The Drone summary says grade only adds bullets; it now also says the fan widens.
- The Gun summary says "one upward nWay shot"; it now explains that the pattern sets the aim, spacing, speed and wave, and that the default is the upward fan.
- GunPattern gets its own summary stating what each field means and that 0 wave keeps bullets straight.

A test, if I write one, should pin down several things:
- Gun called without a pattern leaves the shot at m_bulletSpeed 12, m_centerAngle 0, m_betweenAngle 6 and m_waveRangeSize 0.
- Gun with a pattern copies each field into the shot.
- Drone(11) gets betweenAngle 6, Drone(53) gets 10, and Drone(105) gets 14 with m_wayNum 4.
- The UbhShotCtrl shot list still holds exactly one entry with the given delay, since only the shot's fields change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Prefabs more than one scene holds: the drones Drone_011..Drone_105 (menu drone pool and the stage's
-/// Resources), the player's UBH bullets and the guns that fire them, and blank particle effects.
+/// Resources), the player's UBH bullets, the guns that fire them and the fans they fire in, and blank
+/// particle effects.
 /// </summary>
 public static class Prefabs
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// A drone: a blank sprite and a PlayerUbhShotController whose gun fires bullets of weapon group
-	/// "D" + group (the drone bonus Header.getBulletDamage reads), more of them the higher the grade.
+	/// "D" + group (the drone bonus Header.getBulletDamage reads), more of them and in a wider fan
+	/// (see DronePattern) the higher the grade.
 	/// </summary>
 	public static GameObject Drone(int number)
 	{
@@ -32,12 +34,24 @@
 			drone.AddComponent<SpriteRenderer>();
 			GameObject bullet = PlayerBullet("Bullet_" + DroneName(number), "D" + string.Format("{0:D2}", group), 1f);
 			// Drone bullets that miss go back to the UBH pool once off screen.
-			GameObject gun = Gun(SceneKit.Prefab("ShotSpawn", drone.transform), bullet, 1 + (grade + 1) / 2, 0.4f, 2.5f);
+			GameObject gun = Gun(SceneKit.Prefab("ShotSpawn", drone.transform), bullet, 1 + (grade + 1) / 2, 0.4f, 2.5f,
+				DronePattern(grade));
 			PlayerUbhShotController shots = drone.AddComponent<PlayerUbhShotController>();
 			shots.shotSpawns = new GameObject[] { gun };
 			shots.shotSpawnSuperShot = gun;
 			return drone;
 		});
+	}
+
+	/// <summary>
+	/// The fan a drone of the given grade fires: grade 1 keeps the plain 6 degree gap between bullets,
+	/// and each grade above it widens the gap by 2 degrees. Speed, aim and wave stay at the defaults.
+	/// </summary>
+	public static GunPattern DronePattern(int grade)
+	{
+		GunPattern pattern = new GunPattern();
+		pattern.betweenAngle = 6f + 2f * Mathf.Max(0, grade - 1);
+		return pattern;
 	}
 
 	/// <summary>Puts every drone in Resources under Prefabs/Player/Drone/Drone_NNN, as the stage loads them.</summary>
@@ -65,19 +79,36 @@
 	}
 
 	/// <summary>
-	/// Makes gun a shot spawn: a UbhShotCtrl looping one upward nWay shot of ways bullets, then
-	/// waiting delay seconds; the bullets return to the pool after release seconds (off screen).
+	/// How a gun fires its nWay shot: the angle of the centre bullet (0 is straight up), the angle
+	/// between neighbouring bullets, the bullet speed, and the sine-wave range the bullets weave by
+	/// (0 keeps them on straight lines). The defaults are the plain upward fan of a gun.
 	/// </summary>
-	public static GameObject Gun(GameObject gun, GameObject bullet, int ways, float delay, float release = 3f)
+	public class GunPattern
 	{
+		public float centerAngle = 0f;
+		public float betweenAngle = 6f;
+		public float speed = 12f;
+		public float waveRange = 0f;
+	}
+
+	/// <summary>
+	/// Makes gun a shot spawn: a UbhShotCtrl looping one nWay shot of ways bullets, then waiting
+	/// delay seconds; the bullets return to the pool after release seconds (off screen). The pattern
+	/// sets the aim, spacing, speed and wave of the shot; without one the gun fires the upward fan.
+	/// </summary>
+	public static GameObject Gun(GameObject gun, GameObject bullet, int ways, float delay, float release = 3f,
+		GunPattern pattern = null)
+	{
+		if (pattern == null)
+			pattern = new GunPattern();
 		UbhSinWaveBulletNwayShot_Custom shot = gun.AddComponent<UbhSinWaveBulletNwayShot_Custom>();
 		shot.m_bulletPrefab = bullet;
 		shot.m_bulletNum = ways;
-		shot.m_bulletSpeed = 12f;
+		shot.m_bulletSpeed = pattern.speed;
 		shot.m_wayNum = ways;
-		shot.m_centerAngle = 0f;
-		shot.m_betweenAngle = 6f;
-		shot.m_waveRangeSize = 0f;
+		shot.m_centerAngle = pattern.centerAngle;
+		shot.m_betweenAngle = pattern.betweenAngle;
+		shot.m_waveRangeSize = pattern.waveRange;
 		shot.m_useAutoRelease = true;
 		shot.m_autoReleaseTime = release;
 		UbhShotCtrl ctrl = gun.AddComponent<UbhShotCtrl>();
